Any meteor the sword touches is destroyed, even when the sword is barely moving. A resting blade clears meteors as well as a real swing does. Designers want a per-prefab option that requires a minimum sword speed for a hit to count. The default should keep today's behaviour.

Right now `OnTriggerEnter2D` reacts to any collider tagged "Meteor". It plays "Tap", then calls `SpawnPoints` and `DestroyMeteor` on the meteor's `MeteorScript`. It ignores how fast the sword is moving. The sword already tracks its speed through `rb2D.velocity.magnitude` for the swing sound in `Update`, which uses a threshold of 5. The hit logic never uses that speed. A player can park the sword in a meteor's path and still get full points.

I want a serialized `minHitSpeed` on the component, checked at the top of the meteor branch. If the sword's speed is below it, the method returns early. There is then no "Tap", no points and no destroy. I considered reusing the swing-sound threshold of 5f. That would tie two separate tuning decisions together, and it would change gameplay for every existing sword. The default of 0f keeps today's behaviour: a magnitude is never below zero, so the early return never fires unless a designer raises the value in the inspector. `rb2D` is assigned in `Start`, which runs before the physics callbacks, so reading it in the trigger is safe.

Examples, with `minHitSpeed` set to 3. A sword drifting at speed 1 into a meteor now leaves the meteor in place and silent. Today it would play "Tap", spawn points and destroy it. A sword swinging at speed 4 still cuts the meteor exactly as before. With the default of 0, both cases destroy the meteor, as they do now. One edge case: enter events fire only once per overlap. A meteor touched too slowly stays uncut until it leaves the trigger and enters again, even if the sword speeds up while still overlapping. I accept that, because switching to a stay callback would change how often hits register.

The header comment says that any meteor the sword touches is destroyed. That is no longer true once the threshold is raised, so the comment needs rewording. A test should check that a slow overlap with a raised threshold leaves the meteor alive, and that the default still destroys it.

@@ -1,8 +1,8 @@
 /*
  * Moves a bought sword toward the mouse through a TargetJoint2D, so it follows with physics lag
  * instead of snapping. It destroys itself after maxTime seconds and shows the shop icon again. It
- * plays a swing sound when its speed rises past 5, and any meteor it touches drops its points and
- * is destroyed.
+ * plays a swing sound when its speed rises past 5, and any meteor it touches at minHitSpeed or
+ * faster drops its points and is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
     float maxTime;
     [SerializeField]
     float time;
+    // Slowest speed at which touching a meteor still cuts it. At 0 every touch counts.
+    [SerializeField]
+    float minHitSpeed = 0f;
 
     Rigidbody2D rb2D;
 
@@ -72,6 +75,11 @@
     {
         if (collision.tag == "Meteor")
         {
+            // A sword that is barely moving does not cut; only a swing at minHitSpeed or faster does.
+            if (rb2D.velocity.magnitude < minHitSpeed)
+            {
+                return;
+            }
             SoundManager.Instance.PlaySFX("Tap");
             meteorScript = collision.gameObject.GetComponent<MeteorScript>();
             if(meteorScript == null)
